The description source caption under the game summary loses its language when the language tag is not exactly "pt-BR" or "en". Tags like "en-US", "EN" or "pt_br" fall back to the source alone, or to the generic store description text. A summary source made only of spaces also produces a dangling "English • ". The caption should recognise these tag variants and treat a blank source as absent.

Today `DescriptionSourceLabel` picks the language label with a switch on `SummaryLanguage` that matches only the exact strings "pt-BR" and "en". Any other spelling of the same language yields null, and the getter then returns `SummarySource ?? L.Get("Common.StoreDescription")`. The language is dropped whenever the summary's tag carries a region, differs in case, or uses an underscore. The comment above the switch even admits this. A second weakness is that the source is tested only with `??` and `is null`. An empty or whitespace `SummarySource` is therefore treated as a real source. The rest of this class already counts whitespace-only labels as absent, as `HasGameStatus` and `HasGameType` do with `IsNullOrWhiteSpace`.

Two inputs show the effect. With `SummaryLanguage` "en-US" and `SummarySource` "X", the current getter returns just "X"; it should return the English label, a bullet, then "X". With "en" and a source of three spaces, it returns the English label followed by " •    ", a bullet with nothing after it. It should return the English label alone. With "pt-br" and no source, it currently shows the generic store description text, though the summary is known to be Brazilian Portuguese.

I want to move the tag matching into a small private static helper placed with the other display members. Its rules are easy to state and easy to test. It trims the tag, turns underscores into hyphens and lower-cases it with `ToLowerInvariant`. "pt-br" maps to the Brazilian Portuguese label. Any tag whose primary subtag, the part before the first hyphen, is "en" maps to English. I am deliberately not mapping bare "pt" to the Brazilian label, because that would claim a region the data does not state; such a tag still takes the fallback path. Comparing whole subtags with `Split('-')` rather than a prefix test on "en" keeps an unrelated code like "eng" from counting as English. It also avoids bringing in `StringComparison` in a file that imports nothing from `System` today.

For the source, I normalise it once at the top of the getter into a local that is null when `SummarySource` is null or whitespace, and use that local in both branches. A non-blank source is passed through unchanged, so existing captions such as "English • X" keep their exact text. The exact codes "pt-BR" and "en" still produce the same labels as before. Only inputs that were previously mishandled change. The comment above the switch becomes false, so the explanation moves to the helper's summary. The comment about "en" with source X still holds.

A test should pin down several cases: "en-US" with a source gives the combined caption; "EN" without a source gives the English label; "pt_BR" gives the Portuguese label; "pt" and "eng" with a source give the source alone. A whitespace source with "en" gives the English label without a bullet. A whitespace source with an unknown language gives the store description text.

@@ -45,24 +45,36 @@
     {
         get
         {
-            // Only the exact codes pt-BR and en are recognised, so en-US or pt yield null and take
-            // the fallback below.
-            var languageLabel = SummaryLanguage switch
-            {
-                "pt-BR" => L.Get("Game.PortugueseBrazil"),
-                "en" => L.Get("Game.English"),
-                _ => null,
-            };
+            // A source holding only whitespace counts as absent, like the status and type labels.
+            var source = string.IsNullOrWhiteSpace(SummarySource) ? null : SummarySource;
+            var languageLabel = GetSummaryLanguageLabel(SummaryLanguage);
 
             if (languageLabel == null)
-                return SummarySource ?? L.Get("Common.StoreDescription");
+                return source ?? L.Get("Common.StoreDescription");
 
             // With language en and source X, the result is the English label, a bullet, then X.
-            return SummarySource is null
+            return source is null
                 ? languageLabel
-                : $"{languageLabel} • {SummarySource}";
+                : $"{languageLabel} • {source}";
         }
     }
     public bool HasScreenshots => Screenshots.Count > 0;
     public bool HasVideos => Videos.Count > 0;
+
+    /// <summary>
+    /// Maps a summary language tag to its display label, ignoring case, surrounding whitespace and
+    /// the choice of underscore or hyphen. Any tag whose primary subtag is en counts as English;
+    /// Portuguese is labelled only when the Brazilian region is given. Other tags yield null.
+    /// </summary>
+    private static string? GetSummaryLanguageLabel(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+            return null;
+
+        var tag = language.Trim().Replace('_', '-').ToLowerInvariant();
+        if (tag == "pt-br")
+            return L.Get("Game.PortugueseBrazil");
+
+        return tag.Split('-')[0] == "en" ? L.Get("Game.English") : null;
+    }
 }
